When MeasureData.Parse rejects a bad packet, the error does not say what was wrong. A waveform count that overruns the packet gives the same fixed sentence for all nine channels, and a packet cut off inside a head or a fixed block only surfaces as a failed array copy. Parsing errors should name the section, its byte offset, and how many bytes were needed and available. A negative point count should be reported as such. Callers must still get an ArgumentException, and valid packets must parse exactly as they do now.

Parse walks one cursor through a packet whose sections sit back to back, with no length prefix and no padding. That layout makes a broken packet hard to diagnose. If one count is wrong, or a sender leaves a section out, the cursor lands in the wrong place and the failure shows up wherever the bytes run out. The most useful facts at that moment are which section was being read and where the cursor stood, and the present code has both in hand but reports neither.

There are two ways to fail today. Before each waveform's points are allocated, CheckPointData compares the requested length with what is left after pos and throws ArgumentException with "Point data exceeds packet length." That sentence is identical for the energy motor, both coils and the three bus phases. A head or a fixed block gets no check of its own, so a short packet is caught only because Array.Copy refuses to read past the source. That also raises ArgumentException, but its text is about arrays and says nothing of the packet.

Take a 40-byte packet with EnergyMotorEnable set to 1 and a point count of 100 in the first coil head. The packet head takes 24 bytes and the coil head takes the cursor to 36, so 4 bytes remain and 200 are wanted. Today the message is the fixed sentence above. I want it to read "Packet section EnergyMotorU: point data at offset 36 needs 200 bytes, but only 4 remain." With that, someone holding a hex dump can go straight to the bad spot.

Take a 10-byte packet as the second case. The present code allocates 24 bytes for MeasureDataHead and asks Array.Copy for 24 bytes from a 10-byte source, which throws the runtime's own message. The new result is "Packet section DataHead: block at offset 0 needs 24 bytes, but only 10 remain." The exception type is the same in both cases; only the explanation improves.

The smallest change would be a section name argument on CheckPointData and nine amended calls. I don't think that is enough. It leaves every head and fixed block failing inside Array.Copy, so I would also have to put a second check before each of those copies, in thirteen places. The same head-then-points sequence is already spelled out nine times with little changing but the property name and, for the bus phases, the types and count field, and adding more lines to every copy makes a slip between two channels more likely.

So I rewrite the body of Parse around a few private readers. ReadBlock reads any fixed-layout struct, ReadPoints reads the two-byte samples, and ReadCoil and ReadBusCurrent combine the two for their own head types. Each takes the cursor by reference and moves it past what it consumed. Parse then becomes a list of sections in wire order, which is the thing a reader of this method most needs to check against the sender.

I considered catching the exception in Parse and wrapping it with the last known section. That would need a variable tracking the section at every step, and it would also catch failures that have nothing to do with length. Checking before the copy is more direct and has the numbers ready. I also decided against a dedicated exception type: code that calls Parse probably catches ArgumentException if it catches anything, and the message carries what a person needs.

Section names come from nameof on the MeasureData properties, so a message uses the same word a developer finds on the result object, and a later rename carries through. The head of a waveform and its points are distinguished by a second word, "head" or "point data", because running out in one suggests a cut-off packet while running out in the other may equally be a corrupt count. The fixed sections and the packet head simply say "block".

A negative count deserves its own wording. CoilDataHead.PointCount is signed, so garbage there can be below zero, and the present check folds that into the "exceeds" message, which is misleading: a count of -1 exceeds nothing. In the new code it produces "Packet section EnergyMotorU: point count -1 is negative." The bus head's Point is unsigned, as the comment beside that section says, so this branch cannot fire for the three phases, but sharing the reader costs nothing.

The overflow protection has to survive. The existing calls cast the count to long before doubling it, so a huge value cannot wrap into something small. ReadPoints takes the count as a long, and both int and uint convert to it implicitly without losing value, so the multiplication by two happens in 64 bits. Once the check has passed, the length is no larger than the bytes remaining in an array, so narrowing it to int for the allocation and the copy is safe. The check still comes before the allocation, so a wild count never reserves memory.

Valid packets must give the same objects. The bounds stay inclusive: a section that uses exactly the remaining bytes is accepted, because only a length greater than the remainder throws. A count of zero still gives an empty PointData array rather than null, and the cursor does not move. Disabled sections are skipped by the same enable tests, and bytes after the last enabled section are still ignored. This matters beyond Parse, since CoilDataAfterCalculated takes its sample count from the coil head and indexes PointData two bytes at a time, so head and data have to keep agreeing.

A null packet needs a little care. Today it reaches Array.Copy first and raises ArgumentNullException. The new length check reads data.Length, which would turn that into a NullReferenceException, so I test for null at the start of Parse and throw ArgumentNullException there. A caller sees the same type; the parameter name becomes data instead of the one belonging to the copy routine.

ReadBlock is generic and constrained to struct, and it converts through the same two-argument Deserialize call that Parse already makes, so I am not relying on any different conversion behaviour. The comments that describe Array.Copy as the source of the error become false and need new text. The useful note about the long arithmetic, with its example of 100 points at position 36 in a 236-byte packet, moves next to the code that now does that work.

Tests should pin a full packet with all sections enabled and distinct point counts, comparing heads, point bytes and order, since that is what a rewrite could break. After that, a packet cut inside a waveform head, inside its points, and inside a fixed block should each raise ArgumentException naming the right section and offset. I would add a negative coil count, a bus count near the top of the unsigned range, and a section that ends exactly at the last byte. The visible differences for callers are the message text and the exception's parameter name, so any code comparing the old sentence literally would need to be checked, though I think that is unlikely.

@@ -5,7 +5,8 @@
  * I, bus current A, B, C, then the stroke, SF6 and environment blocks. A section is present only
  * when its enable byte is nonzero, so this order must match how the packet was built. Each
  * waveform section is a head whose count gives the number of two-byte points that directly follow
- * it.
+ * it. Every read is checked against the bytes that remain, and a packet that fails the check is
+ * rejected with an error naming the section and its byte offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,167 +92,146 @@
         /// <summary>
         /// Sections sit back to back with no padding or length prefix, so pos after each step is
         /// where the next section starts. Bytes after the last enabled section are ignored. A
-        /// packet too short for the head or for a fixed block makes Array.Copy throw
-        /// ArgumentException.
+        /// packet too short for any head, point data or fixed block throws ArgumentException. Its
+        /// message gives the section by property name, the offset of the failed read, and the
+        /// bytes needed and remaining. A negative point count throws ArgumentException as well.
         /// </summary>
         public static MeasureData Parse(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
             MeasureData result = new MeasureData();
             int pos = 0;
             // With sequential layout, MeasureDataHead marshals to 24 bytes: two floats, eight
             // enable/type bytes, a uint, bIn and three reserved bytes.
-            byte[] temp = new byte[Marshal.SizeOf(typeof(MeasureDataHead))];
-            Array.Copy(data, temp, temp.Length);
-            result.DataHead = (MeasureDataHead)BasicFounctions.Deserialize(temp, typeof(MeasureDataHead));
-            pos += temp.Length;
+            result.DataHead = ReadBlock<MeasureDataHead>(data, ref pos, nameof(DataHead), "block");
             // Any nonzero byte enables the section. The voltage channel is always read before the
             // current channel.
             if (result.DataHead.EnergyMotorEnable > 0)
             {
-                result.EnergyMotorU = new CoilData();
-                temp = new byte[Marshal.SizeOf(typeof(CoilDataHead))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.EnergyMotorU.DataHead = (CoilDataHead)BasicFounctions.Deserialize(temp, typeof(CoilDataHead));
-                pos += temp.Length;
-                // The check runs before allocating. The long cast stops PointCount*2 from
-                // overflowing int, and a negative or oversized count throws ArgumentException
-                // instead of allocating. For example, at pos 36 in a 236-byte packet, up to 200
-                // bytes (100 points) are allowed.
-                CheckPointData(data, pos, (long)result.EnergyMotorU.DataHead.PointCount * 2);
-                result.EnergyMotorU.PointData = new byte[result.EnergyMotorU.DataHead.PointCount * 2];
-                Array.Copy(data, pos, result.EnergyMotorU.PointData, 0, result.EnergyMotorU.DataHead.PointCount * 2);
-                // Advancing past the point bytes puts pos at the next channel's head.
-                pos += result.EnergyMotorU.PointData.Length;
-
-                result.EnergyMotorI = new CoilData();
-                temp = new byte[Marshal.SizeOf(typeof(CoilDataHead))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.EnergyMotorI.DataHead = (CoilDataHead)BasicFounctions.Deserialize(temp, typeof(CoilDataHead));
-                pos += temp.Length;
-                CheckPointData(data, pos, (long)result.EnergyMotorI.DataHead.PointCount * 2);
-                result.EnergyMotorI.PointData = new byte[result.EnergyMotorI.DataHead.PointCount * 2];
-                Array.Copy(data, pos, result.EnergyMotorI.PointData, 0, result.EnergyMotorI.DataHead.PointCount * 2);
-                pos += result.EnergyMotorI.PointData.Length;
+                result.EnergyMotorU = ReadCoil(data, ref pos, nameof(EnergyMotorU));
+                result.EnergyMotorI = ReadCoil(data, ref pos, nameof(EnergyMotorI));
             }
 
             // Closing-coil sections are read before opening-coil sections, so a sender must emit
             // them in that order.
             if (result.DataHead.ClosingCoilEnable > 0)
             {
-                result.ClosingCoilU = new CoilData();
-                temp = new byte[Marshal.SizeOf(typeof(CoilDataHead))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.ClosingCoilU.DataHead = (CoilDataHead)BasicFounctions.Deserialize(temp, typeof(CoilDataHead));
-                pos += temp.Length;
-                CheckPointData(data, pos, (long)result.ClosingCoilU.DataHead.PointCount * 2);
-                result.ClosingCoilU.PointData = new byte[result.ClosingCoilU.DataHead.PointCount * 2];
-                Array.Copy(data, pos, result.ClosingCoilU.PointData, 0, result.ClosingCoilU.DataHead.PointCount * 2);
-                pos += result.ClosingCoilU.PointData.Length;
-
-                result.ClosingCoilI = new CoilData();
-                temp = new byte[Marshal.SizeOf(typeof(CoilDataHead))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.ClosingCoilI.DataHead = (CoilDataHead)BasicFounctions.Deserialize(temp, typeof(CoilDataHead));
-                pos += temp.Length;
-                CheckPointData(data, pos, (long)result.ClosingCoilI.DataHead.PointCount * 2);
-                result.ClosingCoilI.PointData = new byte[result.ClosingCoilI.DataHead.PointCount * 2];
-                Array.Copy(data, pos, result.ClosingCoilI.PointData, 0, result.ClosingCoilI.DataHead.PointCount * 2);
-                pos += result.ClosingCoilI.PointData.Length;
+                result.ClosingCoilU = ReadCoil(data, ref pos, nameof(ClosingCoilU));
+                result.ClosingCoilI = ReadCoil(data, ref pos, nameof(ClosingCoilI));
             }
 
             if (result.DataHead.OpeningCoilEnable > 0)
             {
-                result.OpeningCoilU = new CoilData();
-                temp = new byte[Marshal.SizeOf(typeof(CoilDataHead))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.OpeningCoilU.DataHead = (CoilDataHead)BasicFounctions.Deserialize(temp, typeof(CoilDataHead));
-                pos += temp.Length;
-                CheckPointData(data, pos, (long)result.OpeningCoilU.DataHead.PointCount * 2);
-                result.OpeningCoilU.PointData = new byte[result.OpeningCoilU.DataHead.PointCount * 2];
-                Array.Copy(data, pos, result.OpeningCoilU.PointData, 0, result.OpeningCoilU.DataHead.PointCount * 2);
-                pos += result.OpeningCoilU.PointData.Length;
-
-                result.OpeningCoilI = new CoilData();
-                temp = new byte[Marshal.SizeOf(typeof(CoilDataHead))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.OpeningCoilI.DataHead = (CoilDataHead)BasicFounctions.Deserialize(temp, typeof(CoilDataHead));
-                pos += temp.Length;
-                CheckPointData(data, pos, (long)result.OpeningCoilI.DataHead.PointCount * 2);
-                result.OpeningCoilI.PointData = new byte[result.OpeningCoilI.DataHead.PointCount * 2];
-                Array.Copy(data, pos, result.OpeningCoilI.PointData, 0, result.OpeningCoilI.DataHead.PointCount * 2);
-                pos += result.OpeningCoilI.PointData.Length;
+                result.OpeningCoilU = ReadCoil(data, ref pos, nameof(OpeningCoilU));
+                result.OpeningCoilI = ReadCoil(data, ref pos, nameof(OpeningCoilI));
             }
 
             // The three bus phases share one enable byte and are read A, B, C. Each has a
             // BusCurrentDataHead whose unsigned Point field gives its sample count.
             if (result.DataHead.BusCurrentEnable > 0)
             {
-                result.BusCurrentA = new BusCurrentData();
-                temp = new byte[Marshal.SizeOf(typeof(BusCurrentDataHead))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.BusCurrentA.DataHead = (BusCurrentDataHead)BasicFounctions.Deserialize(temp, typeof(BusCurrentDataHead));
-                pos += temp.Length;
-                CheckPointData(data, pos, (long)result.BusCurrentA.DataHead.Point * 2);
-                result.BusCurrentA.PointData = new byte[result.BusCurrentA.DataHead.Point * 2];
-                Array.Copy(data, pos, result.BusCurrentA.PointData, 0, result.BusCurrentA.DataHead.Point * 2);
-                pos += result.BusCurrentA.PointData.Length;
-
-                result.BusCurrentB = new BusCurrentData();
-                temp = new byte[Marshal.SizeOf(typeof(BusCurrentDataHead))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.BusCurrentB.DataHead = (BusCurrentDataHead)BasicFounctions.Deserialize(temp, typeof(BusCurrentDataHead));
-                pos += temp.Length;
-                CheckPointData(data, pos, (long)result.BusCurrentB.DataHead.Point * 2);
-                result.BusCurrentB.PointData = new byte[result.BusCurrentB.DataHead.Point * 2];
-                Array.Copy(data, pos, result.BusCurrentB.PointData, 0, result.BusCurrentB.DataHead.Point * 2);
-                pos += result.BusCurrentB.PointData.Length;
-
-                result.BusCurrentC = new BusCurrentData();
-                temp = new byte[Marshal.SizeOf(typeof(BusCurrentDataHead))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.BusCurrentC.DataHead = (BusCurrentDataHead)BasicFounctions.Deserialize(temp, typeof(BusCurrentDataHead));
-                pos += temp.Length;
-                CheckPointData(data, pos, (long)result.BusCurrentC.DataHead.Point * 2);
-                result.BusCurrentC.PointData = new byte[result.BusCurrentC.DataHead.Point * 2];
-                Array.Copy(data, pos, result.BusCurrentC.PointData, 0, result.BusCurrentC.DataHead.Point * 2);
-                pos += result.BusCurrentC.PointData.Length;
+                result.BusCurrentA = ReadBusCurrent(data, ref pos, nameof(BusCurrentA));
+                result.BusCurrentB = ReadBusCurrent(data, ref pos, nameof(BusCurrentB));
+                result.BusCurrentC = ReadBusCurrent(data, ref pos, nameof(BusCurrentC));
             }
 
             // The stroke, SF6 and environment blocks are fixed-size structs with no count field,
             // so each is deserialized directly from the next Marshal.SizeOf bytes.
             if (result.DataHead.StrokeEnable > 0)
             {
-                temp = new byte[Marshal.SizeOf(typeof(StrokeData))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.StrokeData = (StrokeData)BasicFounctions.Deserialize(temp, typeof(StrokeData));
-                pos += temp.Length;
+                result.StrokeData = ReadBlock<StrokeData>(data, ref pos, nameof(StrokeData), "block");
             }
             if (result.DataHead.SF6Enable > 0)
             {
-                temp = new byte[Marshal.SizeOf(typeof(SF6Data))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.SF6Data = (SF6Data)BasicFounctions.Deserialize(temp, typeof(SF6Data));
-                pos += temp.Length;
+                result.SF6Data = ReadBlock<SF6Data>(data, ref pos, nameof(SF6Data), "block");
             }
             if (result.DataHead.THEnable > 0)
             {
-                temp = new byte[Marshal.SizeOf(typeof(EnvironmentData))];
-                Array.Copy(data, pos, temp, 0, temp.Length);
-                result.EnvironmentData = (EnvironmentData)BasicFounctions.Deserialize(temp, typeof(EnvironmentData));
-                pos += temp.Length;
+                result.EnvironmentData = ReadBlock<EnvironmentData>(data, ref pos, nameof(EnvironmentData), "block");
             }
             return result;
         }
 
         /// <summary>
-        /// Throws when the requested length is negative or exceeds the bytes left after pos. Taking
-        /// a long lets callers pass count*2 without int overflow.
-        /// </summary>
-        private static void CheckPointData(byte[] data, int pos, long length)
-        {
-            if (length < 0 || length > data.Length - pos)
-            {
-                throw new ArgumentException("Point data exceeds packet length.", nameof(data));
+        /// Reads one coil or motor channel, a CoilDataHead followed by its points, and leaves pos
+        /// at the start of the next section.
+        /// </summary>
+        private static CoilData ReadCoil(byte[] data, ref int pos, string section)
+        {
+            CoilData coil = new CoilData();
+            coil.DataHead = ReadBlock<CoilDataHead>(data, ref pos, section, "head");
+            coil.PointData = ReadPoints(data, ref pos, coil.DataHead.PointCount, section);
+            return coil;
+        }
+
+        /// <summary>
+        /// Reads one bus phase, a BusCurrentDataHead followed by its points, and leaves pos at the
+        /// start of the next section.
+        /// </summary>
+        private static BusCurrentData ReadBusCurrent(byte[] data, ref int pos, string section)
+        {
+            BusCurrentData busCurrent = new BusCurrentData();
+            busCurrent.DataHead = ReadBlock<BusCurrentDataHead>(data, ref pos, section, "head");
+            busCurrent.PointData = ReadPoints(data, ref pos, busCurrent.DataHead.Point, section);
+            return busCurrent;
+        }
+
+        /// <summary>
+        /// Reads one fixed-layout struct at pos and advances pos by its marshalled size. The
+        /// section and part names are used only in the error message.
+        /// </summary>
+        private static T ReadBlock<T>(byte[] data, ref int pos, string section, string part) where T : struct
+        {
+            int length = Marshal.SizeOf(typeof(T));
+            CheckRemaining(data, pos, length, section, part);
+            byte[] temp = new byte[length];
+            Array.Copy(data, pos, temp, 0, length);
+            T block = (T)BasicFounctions.Deserialize(temp, typeof(T));
+            pos += length;
+            return block;
+        }
+
+        /// <summary>
+        /// Reads pointCount two-byte samples at pos and advances pos past them. A count of zero
+        /// gives an empty array.
+        /// </summary>
+        private static byte[] ReadPoints(byte[] data, ref int pos, long pointCount, string section)
+        {
+            if (pointCount < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Packet section {0}: point count {1} is negative.", section, pointCount),
+                    nameof(data));
+            }
+            // The check runs before allocating, and the long count stops pointCount*2 from
+            // overflowing int. For example, at pos 36 in a 236-byte packet, up to 200 bytes
+            // (100 points) are allowed.
+            long length = pointCount * 2;
+            CheckRemaining(data, pos, length, section, "point data");
+            // The length now fits inside the packet, so it also fits an int.
+            byte[] points = new byte[(int)length];
+            Array.Copy(data, pos, points, 0, points.Length);
+            pos += points.Length;
+            return points;
+        }
+
+        /// <summary>
+        /// Throws when the requested length exceeds the bytes left after pos. A read that ends
+        /// exactly at the last byte of the packet is allowed.
+        /// </summary>
+        private static void CheckRemaining(byte[] data, int pos, long length, string section, string part)
+        {
+            int remaining = data.Length - pos;
+            if (length > remaining)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Packet section {0}: {1} at offset {2} needs {3} bytes, but only {4} remain.",
+                        section, part, pos, length, remaining),
+                    nameof(data));
             }
         }
     }
